Select values written inline get their type keyword uppercased by the current culture's rules, so a machine running under a Turkish or Azerbaijani culture emits keywords that are not valid Part 21. Every select type in this file should write the same keyword whatever the regional settings.

When Value holds something that is not a P21Instance, each WriteToP21 here writes the runtime type name in upper case, an opening parenthesis, the value's own output and a closing parenthesis. The upper-casing is done with ToUpper(), which follows the current thread culture. The keyword belongs to the file format, not to text shown to a person, so the regional settings of the exporting machine should have no say in it.

Turkish casing maps a lowercase "i" to a dotted capital "İ". Under tr-TR, a value of type IfcPositiveLengthMeasure currently starts with "IFCPOSİTİVELENGTHMEASURE(", which a reader will probably not recognise as a known type. With ToUpperInvariant() it starts with "IFCPOSITIVELENGTHMEASURE(" under every culture. A name without a lowercase "i", such as IfcExternalReference, gives "IFCEXTERNALREFERENCE(" both before and after, so the fault shows up only for some types and is easy to miss.

I use ToUpperInvariant() at the point where the keyword is built. Switching the thread culture around an export would also work, but every caller would have to remember it, and it could affect unrelated formatting. A shared helper for the whole branch would be a larger restructuring than this fault needs. I make the same correction in all six structs: Value is typed as P21Base, so the inline branch exists in each of them, and leaving some on culture rules would keep the trap in place. The call needs no new import.

Instance references still come out as "#" plus the EIN, and an unset Value still gives "$". Under cultures with ordinary casing of "i" the output is the same as today. A test should set the current culture to tr-TR, write an IfcHatchLineDistanceSelect holding an IfcPositiveLengthMeasure, and check that the text begins with the plain ASCII keyword; the same check under an English culture pins the existing result. How the measure formats its own number is a separate matter that still has to be checked.

@@ -46,8 +46,10 @@
                 {
                     // A non-instance value is written with its type, e.g. a type named
                     // IfcPositiveLengthMeasure gives "IFCPOSITIVELENGTHMEASURE(", then the value's
-                    // own output, then ")".
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
+                    // own output, then ")". The keyword is part of the file format, so it is
+                    // uppercased independently of the current culture; Turkish casing rules, for
+                    // one, would turn "i" into a dotted capital.
+                    writer.Write(Value.GetType().Name.ToUpperInvariant() + "(");
                     // The value writes its own content between the surrounding parentheses.
                     Value.WriteToP21(writer);
                     writer.Write(")");
@@ -87,7 +89,7 @@
                 }
                 else
                 {
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
+                    writer.Write(Value.GetType().Name.ToUpperInvariant() + "(");
                     Value.WriteToP21(writer);
                     writer.Write(")");
                 }
@@ -127,8 +129,8 @@
                 else
                 {
                     // The type name is taken from the object at run time, not from the field that
-                    // was used to set it.
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
+                    // was used to set it, and is uppercased the same way under every culture.
+                    writer.Write(Value.GetType().Name.ToUpperInvariant() + "(");
                     Value.WriteToP21(writer);
                     writer.Write(")");
                 }
@@ -168,7 +170,7 @@
                 }
                 else
                 {
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
+                    writer.Write(Value.GetType().Name.ToUpperInvariant() + "(");
                     Value.WriteToP21(writer);
                     writer.Write(")");
                 }
@@ -207,7 +209,7 @@
                 }
                 else
                 {
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
+                    writer.Write(Value.GetType().Name.ToUpperInvariant() + "(");
                     Value.WriteToP21(writer);
                     writer.Write(")");
                 }
@@ -249,13 +251,13 @@
                 {
                     // For a value whose type is named IfcExternalReference and is not a
                     // P21Instance, this writes "IFCEXTERNALREFERENCE(".
-                    writer.Write(Value.GetType().Name.ToUpper() + "(");
-                    Value.WriteToP21(writer);
-                    writer.Write(")");
-                }
-            else
-                writer.Write("$");
-        }
-
-    }
-}
+                    writer.Write(Value.GetType().Name.ToUpperInvariant() + "(");
+                    Value.WriteToP21(writer);
+                    writer.Write(")");
+                }
+            else
+                writer.Write("$");
+        }
+
+    }
+}
